The published API schema for voicemails misdescribes some of its own fields. RowVersion is advertised as never null, yet a voicemail that is still to be created has no last change to identify, so a client following the schema cannot send a valid empty value. Both Id fields are titled "Guid", and the list entry's descriptions speak of a "VoicemailListItem" object when the values belong to the voicemail itself. Please make the schema accurate, and correct the code comments that name the wrong type, direction or field. Field names, types and converted values must stay as they are.

The schema attributes on these properties are more than comments. Swashbuckle reads SwaggerSchema and copies Title, Description and Nullable into the generated OpenAPI document, and client generators and readers work from that. So a wrong argument here is a wrong contract, even though the C# properties themselves behave correctly. The controller declares SuccessResponse of VoicemailDto as a 200 response type, so at least that type does end up in the published document.

The one that matters most is RowVersion. Its summary calls it the last change identification, and the attribute says Nullable = false. A voicemail that does not exist yet has no last change, and the same type probably serves as the body for both create and update. Under the present attribute the schema offers no way to express "none". The property is a plain string, so null is a value it can hold; only the description forbids it.

Take a create body with name "Reception", voicemailAddress "100" and rowVersion null, which is what a typed client tends to send for a string nobody set. Checked against the schema produced from the present line, the null violates the non-null string declaration, and a strict client or validator refuses it. With Nullable = true the same body conforms. An update body with rowVersion "AAAAAAAAB9E=" conforms both before and after, so clients that already send a value are unaffected.

The two Id properties carry Title = "Guid", while Name and RowVersion carry a title equal to the property name. Guid is the type of the value, not the field, so the document shows a heading that matches nothing in the payload. I change both titles to "Id". The list entry's descriptions also talk about "the VoicemailListItem object", which suggests a separate entity with its own Id. The conversion sets Id from value.Guid of the Voicemail, so the Id is the voicemail's own, and the description should say so.

The comments around the conversions are wrong in the same way. Each summary announces a conversion to VoicemailDto although the operator returns VoicemailListItemDto, and each parameter is described as the Voicemail to convert to when it is the source. The two blocks are also word for word identical, although one operator takes the business model type and the other the data access type. I name the source in each and use cref for the types, so a rename gets noticed by the compiler when documentation is generated. The summary of Name on VoicemailDto speaks of a category name, which I reduce to the voicemail name.

I considered splitting the type so that creation has no RowVersion at all. That would be the stricter contract, but the converter constructs VoicemailDto and the library returns ErrorResponse of it, so a split reaches well beyond a schema correction. Dropping the Nullable argument would leave the outcome to the generator's defaults and the project's nullable settings, which is less clear than stating it. I leave Nullable = false on Id, since System.Guid is a value type and cannot be null, and on Name, since I have no ground for claiming that a voicemail may go without one.

There is one visible side effect: clients regenerated from the document will probably get a nullable type for RowVersion on responses too, because the schema is shared between request and response. That may cause a new nullability warning in their code, but the JSON sent by the server does not change. Whether the server insists on a RowVersion during an update still has to be checked where the update is handled; this change neither adds nor relaxes such a check, and the remark on the property only describes which value belongs there.

A test should generate the document and pin that rowVersion is nullable, that id is titled "Id" on both types, and that the list entry's descriptions refer to the Voicemail object. A small conversion test is useful beside it: a business model Voicemail named "Reception" gives a list entry with the same Guid as Id and "Reception" as Name, both under the present code and afterwards, since the operator bodies are untouched.

@@ -15,19 +15,23 @@
         /// <summary>
         /// The Voicemail object Id.
         /// </summary>
-        [SwaggerSchema("The Id of the Voicemail object. ", Nullable = false, Title = "Guid")]
+        [SwaggerSchema("The Id of the Voicemail object. ", Nullable = false, Title = "Id")]
         public System.Guid Id { get; set; }
 
         /// <summary>
-        /// The Voicemail Category Name.
+        /// The Voicemail Name.
         /// </summary>
         [SwaggerSchema("The Name of the Voicemail object. ", Nullable = false, Title = "Name")]
         public string Name { get; set; }
 
         /// <summary>
-        /// The last change identification.
+        /// The last change identification, or null when there is no last change yet.
         /// </summary>
-        [SwaggerSchema("The RowVersion of the Voicemail object. ", Nullable = false, Title = "RowVersion")]
+        /// <remarks>
+        /// A Voicemail that is still to be created has no RowVersion.
+        /// For an update it is the value received when the Voicemail was read.
+        /// </remarks>
+        [SwaggerSchema("The RowVersion of the Voicemail object, null when the object is still to be created. ", Nullable = true, Title = "RowVersion")]
         public string RowVersion { get; set; }
 
         /// <summary>
@@ -46,30 +50,38 @@
         /// <summary>
         /// The Voicemail Id.
         /// </summary>
-        [SwaggerSchema("The Id of the VoicemailListItem object. ", Nullable = false, Title = "Guid")]
+        [SwaggerSchema("The Id of the Voicemail object. ", Nullable = false, Title = "Id")]
         public System.Guid Id { get; set; }
 
         /// <summary>
         /// The Voicemail Name.
         /// </summary>
-        [SwaggerSchema("The Name of the VoicemailListItem object. ", Nullable = false, Title = "Name")]
+        [SwaggerSchema("The Name of the Voicemail object. ", Nullable = false, Title = "Name")]
         public string Name { get; set; }
+
         /// <summary>
-        /// Voicemail explicit operator VoicemailDto conversion.
+        /// Explicit conversion from the business model <see cref="BusinessModel.UserPolicies.Voicemail"/> to a <see cref="VoicemailListItemDto"/>.
         /// </summary>
-        /// <param name="value">The Voicemail to convert to.</param>
-        /// <returns>Returns a converted VoicemailListItemDto.</returns>
+        /// <param name="value">The business model Voicemail to convert from.</param>
+        /// <returns>Returns a VoicemailListItemDto with the Id and Name of the Voicemail.</returns>
+        /// <remarks>
+        /// The Id is the Guid of the business model object.
+        /// </remarks>
         public static explicit operator VoicemailListItemDto(BusinessModel.UserPolicies.Voicemail value)
             => new()
             {
                 Id = value.Guid,
                 Name = value.Name
             };
+
         /// <summary>
-        /// Voicemail explicit operator VoicemailDto conversion.
+        /// Explicit conversion from the data access <see cref="DataAccess.Models.Voicemail"/> to a <see cref="VoicemailListItemDto"/>.
         /// </summary>
-        /// <param name="value">The Voicemail to convert to.</param>
-        /// <returns>Returns a converted VoicemailListItemDto.</returns>
+        /// <param name="value">The data access Voicemail to convert from.</param>
+        /// <returns>Returns a VoicemailListItemDto with the Id and Name of the Voicemail.</returns>
+        /// <remarks>
+        /// The Id is the Guid of the data access object.
+        /// </remarks>
         public static explicit operator VoicemailListItemDto(DataAccess.Models.Voicemail value)
             => new()
             {
